A line feature with several code instances is exported using only its first one, even when the lookup table has no named code for that instance but does for a later one. Export the first instance with a named code, so usable coding isn't lost; otherwise keep using the first.

CreateLineCode takes feature.CodeInstances?.FirstOrDefault(), and its summary says outright that further instances are ignored. The choice is made before anything checks whether that instance means something to the lookup table. If a feature carries a stale or foreign code first and a known one second, the known one never gets a chance. The line is then probably written with an empty code string, although the feature holds a perfectly good code. What is missing is a selection step that looks at the table.

I put that step in a small private method, SelectLineCodeInstance, and leave CreateLineCode building from exactly one instance. Looping over the whole body of CreateLineCode would also work, but it would mix the choice of instance with the rules for what an unresolved code yields, and I want those rules left alone. I ask for a named code rather than just a successful TryGet, because a match without a name gives the reader of the file nothing to use. When no instance qualifies, or CodeLookupTable is null, the method returns the first instance as today, so such features go through the same path as before. Points are different: their caller passes codeInstances.FirstOrDefault() to CreatePointCode, and this request is about lines, so I leave that alone.

Take a feature with instances A and B, where the table does not know A and resolves B to a code named "ROAD". Today codeInstance is A; with the selection it is B, and the line can carry "ROAD". If A resolves to "KERB" and B to "ROAD", both versions choose A, because order still decides between named codes. The same skipping applies when the first entry is null, resolves to a null code info, or resolves to an unnamed code: a later named one now wins. A feature with no instances still gives null.

Tests should pin down the unknown-then-named case, the two-named case keeping the first, and the case where nothing resolves giving the same output as now. The collection can be enumerated twice when nothing qualifies; it is probably a plain in-memory list, so I accept that, but it is worth checking.

@@ -21,12 +21,12 @@
         #region Methods
 
         /// <summary>
-        /// Builds the line code from the feature's first code instance only; any further instances
-        /// are ignored. Returns null when the feature has no instance.
+        /// Builds the line code from one code instance of the feature, preferring the first one that
+        /// has a named code in the lookup table. Returns null when the feature has no instance.
         /// </summary>
         private HexagonLandXMLPlanFeatureLineCode CreateLineCode(IFeature feature)
         {
-            ICodeInstance codeInstance = feature.CodeInstances?.FirstOrDefault();
+            ICodeInstance codeInstance = SelectLineCodeInstance(feature);
 
             if (codeInstance == null)
             {
@@ -112,6 +112,22 @@
         }
 
         /// <summary>
+        /// Picks the code instance a line is exported with: the first one that the lookup table
+        /// resolves to a named code, or simply the first one when none does.
+        /// </summary>
+        private ICodeInstance SelectLineCodeInstance(IFeature feature)
+        {
+            ICodeInstance namedInstance = CodeLookupTable == null
+                ? null
+                : feature.CodeInstances?.FirstOrDefault(
+                    c => c != null &&
+                         CodeLookupTable.TryGet(c, feature.ToCodeKind(), out var codeInfo) &&
+                         !string.IsNullOrEmpty(((ICode)codeInfo?.Code)?.Name));
+
+            return namedInstance ?? feature.CodeInstances?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Builds the point code for a single code instance. Unlike the line code, every failure
         /// (no instance, no table, no match, null info, empty name) gives null, so no partial point
         /// code is written.
